The effect tests mostly check one happy path each, so several behaviours are never pinned down. FadeInOut is sampled in a single frame. Fading is never faded out on purpose and never given a zero-length frame. The sine bobbing checks only one of its three random scales. The visibility scripts are never switched back on. Spinning is checked only forward and only for a quarter turn. Particles are toggled once. The skybox is turned only with a positive amount. These scripts run every frame for long stretches, so the tests should cover repeated, reversed and long-running use as well.

Each test in this class drives one effect script through a short sequence and checks the result. That is enough to show the script does something, but most of them stop after the first step. A regression that only appears on the second round trip, on a reversed direction or after many frames would pass. The point of the work is to keep the one purpose of the class, which is pinning down what each effect does over time, and stretch each case along the axis where it is currently thin.

For FadeInOut the only check is one frame at t=1 with a deltaTime of 1 s, which gives alpha 0.2 and depth -1000. Nothing says what happens on later frames. I don't want to invent a curve the script may not follow. The invariant I can state safely is that a fade colour's alpha stays within 0 to 1 and the GUI depth stays -1000 on every frame. So I run fifty 0.1 s frames, well past the one-second point, and check both after each frame. A fade that overshoots, or one that forgets to set the depth on later calls, would now fail.

Fading is better covered, but the sequence only ever fades in with BeginFade(1). OnLevelWasLoaded provides the only downward turn after the start. From the existing numbers, a 0.2 s frame moves alpha by 0.5, and BeginFade returns 2.5, which matches that step. In a new test I fade in from 0.5 to 1 with BeginFade(1), then call BeginFade(-1) and expect the same 2.5 back. After that, two 0.2 s frames should give 0.5 and then 0. I also add frames with a deltaTime of 0 and expect alpha not to move. A script that steps by a fixed amount per call instead of by time would break there. I use the four-decimal overload already used in the file, because 2.5 × 0.2f is only nearly 0.5 in float.

The sine bobbing test says in its own comment that only xScale is checked to fall within 0.01 to 1. Start is expected to pick all three scales, and the position assertion uses yScale and zScale as well. If one of those came out as 0 or as something huge, the position check could still pass or fail for the wrong reason. I check yScale and zScale against the same range and reword the comment, since "Only xScale" would no longer be true.

The visibility theory sends the script's own state, then the other state, and checks that the values freeze. Two orders are never tried. The first is the other state arriving before the script was ever in its own state; that must not start movement. The second is the own state arriving a second time; that must let movement continue. I insert a frame at 1.5 after sending the other state and expect the defaults, position (0, 0, 0) and scale (1, 1, 1), to remain. At the end, after the frozen check at 3, I send the own state again and run to 4, expecting the values to differ from the frozen ones. Frame times stay increasing: 1, 1.5, 2, 3, 4.

I considered adding a separate theory for those two orders. It would repeat all four rows and all the setup, though, and the states belong in one timeline anyway. Folding them into the existing theory keeps the story in order and drops no check.

For TransformnotVisible the roles are swapped by the row data. There, "other state first" means OnBecameVisible before any OnBecameInvisible, and the same expectation applies without special casing.

The spin theory checks +30 RPM for two 0.25 s frames, which gives 90°. The docs on that theory already explain that 30 RPM is 180° per second. A script that takes the absolute value of RPM, or clamps it at zero, would pass today. So I add a theory with the same four rows and -30 RPM. The two frames give -90°, so the axis component becomes -√0.5, about -0.7071, while w stays cos 45° = √0.5, about 0.7071. Take Rotation_RPM_X as an example. Today the only checked quaternion is (0.7071, 0, 0, 0.7071). The new case expects (-0.7071, 0, 0, 0.7071).

The second gap in spinning is accumulation beyond one quarter. The existing comment says two frames check that the 45° turns add up instead of replacing each other. A script that wraps or resets at 90° would still pass, though. Four 0.25 s frames at 30 RPM make 180°. Composing four 45° turns about the same axis gives sin 90° = 1 on the axis and w = cos 90° = 0, so for Rotation_RPM_Z I expect (0, 0, 1, 0). The sign does not flip here, because the product of same-axis turns is the turn by the summed angle. The w check goes to four decimals because it is a float near zero after four multiplications.

Particles are toggled visible and invisible once. A script that latches emission off after the first OnBecameInvisible, or stops the system, would pass. I extend that test with a second round trip. Becoming visible again must give playing and emitting. Becoming hidden again must give playing and not emitting, the same tuples as the first round. I also add a separate case where OnBecameInvisible arrives right after Start, before any OnBecameVisible. Emission must remain off. I only assert enableEmission there, because nothing in the current expectations says whether the system should be playing before it was ever seen.

The skybox test turns by Amount 2 over 0.5 s and 1 s and expects 3. I turn it into a theory with rows (2, 3), (-2, -3) and (0, 0) and keep the method name. With the same frames, an Amount of -2 gives -3, whether the script multiplies by the final Time.time of 1.5 or sums the deltaTimes of 0.5 and 1. An Amount of 0 must leave the fresh material at the 0 that GetFloat reports for an unset name. The comment explaining why either way of turning passes still holds. I reword it so that it talks about Amount in general rather than only 2.

One edge case there is that RenderSettings.skybox is static and each row assigns a fresh Material. So a row never sees the value from another row, as long as the assignment comes before the script is created, which is already the order in the test.

None of this touches the shared helpers. Script, Send, Frame and AssertNear are used exactly as the existing tests use them. The new Frame calls never move time backward within a test, and the loops compute times as multiples of the step so that they line up with the deltaTime passed. No existing assertion is weakened. The precision of four decimals appears only on new float checks, where it matches the precision the file already uses for similar comparisons.

@@ -12,6 +12,20 @@
         // and the GUI depth at -1000.
         Frame(1f, 1f, fade.OnGUI);
         Assert.Equal((0.2f, -1000), (GUI.color.a, GUI.depth));
+    }
+
+    [Fact]
+    public void FadeInOutStaysWithinZeroAndOneOverManyFrames()
+    {
+        var fade = Script<FadeInOut>();
+        // Fifty 0.1 s frames run well past the one-second point of the test above. After every
+        // frame alpha must stay within 0 to 1 and the GUI depth must remain -1000.
+        for (int i = 1; i <= 50; i++)
+        {
+            Frame(i * 0.1f, 0.1f, fade.OnGUI);
+            Assert.InRange(GUI.color.a, 0f, 1f);
+            Assert.Equal(-1000, GUI.depth);
+        }
     }
 
     [Fact]
@@ -42,14 +56,42 @@
     }
 
     [Fact]
+    public void FadingHoldsOnZeroLengthFramesAndFadesBothWays()
+    {
+        var fading = Script<Fading>();
+        // A frame with a deltaTime of 0 must leave alpha where the previous frame put it.
+        Frame(0.2f, 0.2f, fading.OnGUI);
+        Assert.Equal(0.5f, GUI.color.a, 4);
+        Frame(0.2f, 0f, fading.OnGUI);
+        Assert.Equal(0.5f, GUI.color.a, 4);
+
+        // Fading in to full cover and then out again with BeginFade(-1) uses the same 0.5 step per
+        // 0.2 s frame in each direction, and both calls return the same speed.
+        Assert.Equal(2.5f, fading.BeginFade(1));
+        Frame(0.4f, 0.2f, fading.OnGUI);
+        Assert.Equal(1f, GUI.color.a, 4);
+        Assert.Equal(2.5f, fading.BeginFade(-1));
+        Frame(0.6f, 0.2f, fading.OnGUI);
+        Assert.Equal(0.5f, GUI.color.a, 4);
+        Frame(0.8f, 0.2f, fading.OnGUI);
+        Assert.Equal(0f, GUI.color.a, 4);
+
+        // A zero-length frame once fully revealed must not push alpha below 0.
+        Frame(0.8f, 0f, fading.OnGUI);
+        Assert.Equal(0f, GUI.color.a, 4);
+    }
+
+    [Fact]
     public void SineBobbingMovesThePosition()
     {
         var bob = Script<ObjectBobbing_Position_Sine>();
-        // heightScale is set before Start, because Start is expected to pick the scales. Only
-        // xScale is checked to fall within 0.01 to 1.
+        // heightScale is set before Start, because Start is expected to pick the scales. All three
+        // scales are checked to fall within 0.01 to 1.
         bob.heightScale = 2f;
         bob.Start();
         Assert.InRange(bob.xScale, 0.01f, 1f);
+        Assert.InRange(bob.yScale, 0.01f, 1f);
+        Assert.InRange(bob.zScale, 0.01f, 1f);
         Frame(3f, 0.02f, bob.Update);
         // The expected position is taken at t=3. x uses yScale, y uses xScale times heightScale,
         // and z uses zScale; the crossed names are what the script is expected to do.
@@ -76,6 +118,11 @@
         // position (0, 0, 0) and scale (1, 1, 1).
         Assert.Equal((new Vector3(), new Vector3(1f, 1f, 1f)), (transform.localPosition, transform.localScale));
 
+        // The other state arriving first must not start the movement either.
+        Send(script, otherState);
+        Frame(1.5f, 0.02f, () => Send(script, "Update"));
+        Assert.Equal((new Vector3(), new Vector3(1f, 1f, 1f)), (transform.localPosition, transform.localScale));
+
         Send(script, ownState);
         Frame(2f, 0.02f, () => Send(script, "Update"));
         var moved = (transform.localPosition, transform.localScale);
@@ -86,6 +133,11 @@
         // After the other state, further updates must leave both values exactly as they were, not
         // reset them.
         Assert.Equal(moved, (transform.localPosition, transform.localScale));
+
+        // Sending the script's own state a second time must let it move on from where it stopped.
+        Send(script, ownState);
+        Frame(4f, 0.02f, () => Send(script, "Update"));
+        Assert.NotEqual(moved, (transform.localPosition, transform.localScale));
     }
 
     [Fact]
@@ -166,6 +218,47 @@
         Assert.Equal(half, rotation.w, 4);
     }
 
+    /// <summary>
+    /// A negative RPM turns the other way. -30 RPM over the same two 0.25 s frames is -90°, so the
+    /// axis carries -√0.5 while w stays cos 45° = √0.5.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Rotation_RPM_X), 1f, 0f, 0f)]
+    [InlineData(typeof(Rotation_RPM_Y), 0f, 1f, 0f)]
+    [InlineData(typeof(Rotation_RPM_Z), 0f, 0f, 1f)]
+    [InlineData(typeof(Objectbobbing_RotationPure), 0f, 1f, 0f)]
+    public void SpinsBackwardAtANegativeRpm(System.Type type, float x, float y, float z)
+    {
+        var script = Script(type);
+        type.GetField("RPM").SetValue(script, -30f);
+        Frame(0.25f, 0.25f, () => Send(script, "Update"));
+        Frame(0.5f, 0.25f, () => Send(script, "Update"));
+        float half = System.MathF.Sqrt(0.5f);
+        Quaternion rotation = script.transform.localRotation;
+        AssertNear(new Vector3(-x * half, -y * half, -z * half), new Vector3(rotation.x, rotation.y, rotation.z));
+        Assert.Equal(half, rotation.w, 4);
+    }
+
+    /// <summary>
+    /// Four 0.25 s frames at 30 RPM make a half turn of 180°, whose quaternion has sin 90° = 1 on
+    /// the axis and w = cos 90° = 0. The turn must keep adding up past the quarter turn.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Rotation_RPM_X), 1f, 0f, 0f)]
+    [InlineData(typeof(Rotation_RPM_Y), 0f, 1f, 0f)]
+    [InlineData(typeof(Rotation_RPM_Z), 0f, 0f, 1f)]
+    [InlineData(typeof(Objectbobbing_RotationPure), 0f, 1f, 0f)]
+    public void HalfTurnsInOneSecondAtThirtyRpm(System.Type type, float x, float y, float z)
+    {
+        var script = Script(type);
+        type.GetField("RPM").SetValue(script, 30f);
+        for (int i = 1; i <= 4; i++)
+            Frame(i * 0.25f, 0.25f, () => Send(script, "Update"));
+        Quaternion rotation = script.transform.localRotation;
+        AssertNear(new Vector3(x, y, z), new Vector3(rotation.x, rotation.y, rotation.z));
+        Assert.Equal(0f, rotation.w, 4);
+    }
+
     [Fact]
     public void ParticlesEmitOnlyWhileVisible()
     {
@@ -180,21 +273,43 @@
         script.OnBecameInvisible();
         // Becoming invisible is expected to turn emission off while the system keeps playing.
         Assert.Equal((true, false), (particles.isPlaying, particles.enableEmission));
-    }
-
-    [Fact]
-    public void TheSkyboxTurns()
+
+        // A second round trip must behave the same: emission comes back on when visible again and
+        // goes off again when hidden, with the system playing throughout.
+        script.OnBecameVisible();
+        Assert.Equal((true, true), (particles.isPlaying, particles.enableEmission));
+        script.OnBecameInvisible();
+        Assert.Equal((true, false), (particles.isPlaying, particles.enableEmission));
+    }
+
+    [Fact]
+    public void ParticlesStayOffWhenHiddenBeforeEverBeingSeen()
+    {
+        var script = Script<ParticleEmitonVisible>();
+        var particles = script.gameObject.AddComponent<ParticleSystem>();
+        script.Start();
+        // An OnBecameInvisible that arrives before any OnBecameVisible must not switch emission on.
+        script.OnBecameInvisible();
+        Assert.False(particles.enableEmission);
+    }
+
+    [Theory]
+    [InlineData(2f, 3f)]
+    [InlineData(-2f, -3f)]
+    [InlineData(0f, 0f)]
+    public void TheSkyboxTurns(float amount, float expected)
     {
         // A fresh material makes the value start at 0, since GetFloat gives 0 for a name that has
         // never been set.
         var sky = RenderSettings.skybox = new Material();
         var script = Script<SkyboxRotate>();
-        script.Amount = 2f;
+        script.Amount = amount;
         script.Start();
         Frame(0.5f, 0.5f, script.Update);
         Frame(1.5f, 1f, script.Update);
-        // The expected 3 is Amount 2 times 1.5 s. That is both the final Time.time and the sum of
-        // the two deltaTimes, so either way of turning passes.
-        Assert.Equal(3f, sky.GetFloat("_Rotation"));
+        // The expected value is Amount times 1.5 s: 3 for an Amount of 2, -3 turning the other way
+        // for -2, and no turn for 0. 1.5 s is both the final Time.time and the sum of the two
+        // deltaTimes, so either way of turning passes.
+        Assert.Equal(expected, sky.GetFloat("_Rotation"));
     }
 }
